A weapon can end up "loaded" with an empty or negative magazine. Setting a weapon with a valid magazine type and an amount of zero or less keeps the magazine, with ammo at zero or below. Loading a magazine whose clip size is zero, or no magazine at all, also breaks the rule that an empty weapon is unloaded. Every path should leave either a loaded weapon with ammo between one and the clip size, or an unloaded one with zero.

The class rests on one rule: ammo lies between zero and the magazine's clip size, and a magazine with no ammo left is dropped, so a null magazine means unloaded. The `amount` setter follows this rule. It clamps with Mathf.Clamp(value, 0, magazine.maxAmmo), nulls the magazine when the result is zero or less, and forces ammo to 0 when there is no magazine. Two other writers of `ammo` skip that logic. `Set` resolves the storage type into a magazine and then assigns Mathf.Min(amount, magazine.maxAmmo). That bounds the count only from above. `LoadAmmo` assigns the magazine and then `ammo = magazine.maxAmmo` directly.

Here are the results today. `Set(0, d, "RifleAmmo")`, where that type resolves to a magazine with maxAmmo 30, leaves `magazine` non-null with ammo 0. `Set(-5, d, "RifleAmmo")` leaves ammo at -5. In both cases `magazineType` and `storageColor` report the ammo's values, and the description shows "Remaining Ammo" with 0 or -5. The inventory UI shows a storage meter whenever a weapon's magazine is non-null, so it draws a meter for an empty gun. `LoadAmmo` with an AmmoInfo whose maxAmmo is 0 has the same result. `LoadAmmo(null)` throws on `magazine.maxAmmo`.

The simplest fix that matches the rule is to send both paths through the `amount` setter instead of copying its clamping again. In `Set`, after `SetMagazineType(storageType)`, assigning `this.amount = amount` covers all cases. It caps at the clip, floors at zero, drops an empty magazine, and sets ammo to 0 if the type did not resolve to an AmmoInfo, which is what the inner else did. The `this.` is needed because the parameter shadows the property. In `LoadAmmo`, assigning the magazine and then setting `amount` to its maxAmmo gives the same fill-to-clip result for a normal magazine. It unloads when the clip size is zero, and a null argument leaves the weapon cleanly unloaded instead of throwing. I keep `LoadAmmo`'s current behaviour of storing the passed instance rather than a copy. That is a separate question, and changing it could affect how callers expect the loaded ammo to behave.

Nothing changes for normal inputs. `Set(45, d, "RifleAmmo")` with maxAmmo 30 still gives 30 with the magazine kept, and `Set(12, ...)` still gives 12. An empty `storageType` still takes the untouched first branch. `base.Set(1, ...)` runs first as before, so any ammo it touches is overwritten afterwards either way. `LoadAmmo` with a normal AmmoInfo still stores that instance and fills it to maxAmmo. The comments on `Set` and `LoadAmmo` need updating to say that a zero or negative count, or a magazine with no capacity, leaves the weapon unloaded.

Tests should check these cases with a 30-round magazine type. `Set` with 0 and with -5 should give a null magazine, ammo 0, an empty `magazineType` and a white `storageColor`. `Set` with 45 should give 30. `Set` with an unknown type should give a null magazine and ammo 0. `LoadAmmo` with a zero-capacity AmmoInfo, and with null, should leave the weapon unloaded. A regular `LoadAmmo` should still report `amount` equal to `maxAmount`.

@@ -72,9 +72,10 @@
     public void LoadAmmo(AmmoInfo newAmmoInfo)
     {
         // Unlike SetMagazineType, this stores the passed instance itself rather than a copy, then
-        // fills to clip size.
+        // fills to clip size through amount, so a null magazine or one with no clip capacity
+        // leaves the weapon unloaded.
         magazine = newAmmoInfo;
-        ammo = magazine.maxAmmo;
+        amount = magazine != null ? magazine.maxAmmo : 0;
     }
 
     public void SetMagazineType(string magazineType)
@@ -95,7 +96,8 @@
 
     public override void Set(int amount, float durability, string storageType)
     {
-        // Count is forced to 1; the requested amount becomes ammo, clamped to the clip.
+        // Count is forced to 1; the requested amount becomes ammo, clamped between 0 and the clip.
+        // A zero or negative amount leaves the weapon unloaded.
         base.Set(1, durability, storageType);
 
         if (string.IsNullOrEmpty(storageType))
@@ -107,14 +109,9 @@
         {
             SetMagazineType(storageType);
 
-            if (magazine != null)
-            {
-                ammo = Mathf.Min(amount, magazine.maxAmmo);
-            }
-            else
-            {
-                ammo = 0;
-            }
+            // The amount setter clamps to the clip, drops a magazine left empty and zeroes ammo
+            // when the type did not resolve to a magazine.
+            this.amount = amount;
         }
     }
 
